Loading a saved weapon rune fails outright when its saved tag is no longer defined in the project, for example after a tag is renamed or removed. Every property still waiting to be read, such as the name, is lost. Such a rune should load completely, keeping the tag it already has, with a console warning that says which saved tag was not applied. Defined tags must load as before.

The tag case hands the string it has just read straight to Unity's tag setter, and the comment above it already admits the consequence: the setter throws when the project does not define that tag, and the rest of the load ends there. A tag is a project setting, while the save was written against whatever tags existed at the time. Renaming or deleting one is ordinary maintenance, yet it turns an old save into one that cannot finish loading. The damage also goes beyond the tag, because the name has its own case after it and is skipped whenever the reader reports it later.

Suppose the data holds a tag of "OldRune", which the project has dropped, followed by a name of "Fire Rune", and the instance is currently tagged "Untagged". Today the assignment throws, ReadInto exits with the exception, and the name is never assigned. With the new handling the rune keeps "Untagged", a warning mentions both tags, and the loop goes on to set the name to "Fire Rune". If the saved tag is "Player", which Unity defines by default, both versions assign it and nothing is logged.

I want the decoding and the assignment to be two steps, with only the assignment inside the try. If ReadProperty fails, the data itself is bad, and that should still surface instead of being mistaken for a missing tag. It also means the value has been consumed by the time the setter rejects it, so the reader is in the same position for the next property as after a successful assignment. I catch UnityException only, since that is what the engine raises for an undefined tag; anything else continues to propagate.

Moving the tag to the end of the load would rescue the name, but the exception would still reach whoever asked for the load, so the save would remain unusable. Checking the tag beforehand is no better: as far as I know the runtime API offers no plain list of defined tags, so a check would have to provoke the same exception. Forcing "Untagged" as a fallback would overwrite a tag that the instance may legitimately hold, so keeping the current one is the gentler choice. Dropping a saved value silently would be hard to trace, hence the warning, with the rune passed as its context object.

The summary on ReadInto says saved values are applied exactly as read, which stops being true for this one property, so it has to state the exception. The minDamage and maxDamage remark there still holds. A test should load data with an undefined tag ahead of a name, and check that no exception escapes, the earlier tag survives, the name is restored and the warning appears. A second test with a defined tag should confirm that it is applied without a warning.

@@ -89,8 +89,10 @@
         }
 
         /// <summary>
-        /// Saved values are applied exactly as read, with no clamping or cross-checks. For example,
-        /// a minDamage above maxDamage in the data stays that way after loading.
+        /// Saved values are applied as read, with no clamping or cross-checks. For example, a
+        /// minDamage above maxDamage in the data stays that way after loading. The one exception is
+        /// a saved tag that the project does not define: it is reported with a warning, the instance
+        /// keeps the tag it has, and the remaining properties are still loaded.
         /// </summary>
         public override void ReadInto(object value, ISaveGameReader reader)
         {
@@ -254,9 +256,22 @@
                                 conv.enabled = reader.ReadProperty<bool>();
                                 break;
                             case 31:
-                                // Unity's tag setter throws when the saved tag is not defined in
-                                // the project, and that would end the rest of this load.
-                                conv.tag = reader.ReadProperty<string>();
+                                // The value is read outside the try, so that a failure to decode
+                                // it is not mistaken for an undefined tag.
+                                string savedTag = reader.ReadProperty<string>();
+                                try
+                                {
+                                    conv.tag = savedTag;
+                                }
+                                catch (UnityException)
+                                {
+                                    // Unity's tag setter throws when the saved tag is not defined
+                                    // in the project, for example after a tag was renamed. The
+                                    // current tag stays, and the rest of the load goes on.
+                                    Debug.LogWarning(
+                                        "Saved WeaponRune tag \"" + savedTag + "\" is not defined in this project, keeping \"" + conv.tag + "\".",
+                                        conv);
+                                }
                                 break;
                             case 32:
                                 conv.name = reader.ReadProperty<string>();
